When the XML comes from a list of name and stream entries, loading accepts more lists than saving can handle. A list with a trailing unpaired entry, with a name available only from the first name source, or with just one pair loads without complaint, but the first change then throws. Separately, when the data container has to be created after an earlier change has already been saved, values written into it never reach the list's streams. Every list that loads should also save its changes, whatever the order of the writes. Well-formed lists should keep saving to the same streams.

In list form, the constructor and the saving code each work out the list layout for themselves, and they disagree. The constructor walks pairs with the bound `i + 1 < count`, so it drops a trailing unpaired entry. It also takes a name from either of two sources and skips a pair that has no name or no stream. `GetLabels` later walks the same list with stricter assumptions, and it does so only when the first change arrives. A list can therefore load correctly and fail afterwards, inside a DOM event handler.

The trailing entry shows this best. With 9 entries, `GetLabels` allocates `(9 - 4) / 2`, which is 2 slots, but its loop runs while `i < 7` and so visits entries 2, 4 and 6. The third visit writes to `labels[2]` and throws an `IndexOutOfRangeException`. The constructor loads the same list as four pairs and ignores entry 8.

A list with one pair fails in a different way. With 2 entries the array size is `(2 - 4) / 2`, which is -1, so the allocation throws an `OverflowException`. The field is never assigned, so every later change throws as well. The loading loop has no trouble with such a list, because its only pair holds the whole document.

Names are the third mismatch. The constructor falls back on `__n487f7410cdcd3a7db89440b4`, whereas `GetLabels` calls a method directly on the result of `__n2bc0fb4f47299868cbbc5282`. If that result is null, the first change throws a `NullReferenceException`. The `labels` field has already been assigned by then, so the next change gets a half-filled array, and changes under the labels that were never read are dropped without any error.

The last problem needs no unusual list. `CreateNode` inserts a new name and stream pair when the container is missing, but `GetLabels` returns its cached array once it has one. If a change has already been handled, the new name is not in that array, `FindLabel` returns -1 and `OnNodeChanged` does nothing. If the container is created before any other change, the same write is saved. The result should not depend on that order.

All four problems come from deriving the layout twice, so I want it derived once. The constructor already visits each pair and decides whether to accept it, which makes it the right place to record a part: its label and the list entry that holds its stream. Saving then uses those records and does no index arithmetic on the list. I considered correcting the bounds in `GetLabels` and clearing the cache from `CreateNode`. That would leave two walks that have to agree, plus the `(key + 1) * 2 + 1` formula in `SaveNode`, which depends on both.

The first and last pairs must still be left out. `GetLabels` skips them today, and they probably carry the opening and closing fragments of the document, which cannot be rewritten as elements. With `pairCount` as the number of complete pairs, the constructor records a pair when `i > 0 && i < (pairCount - 1) * 2`. For 10 entries, `pairCount` is 5 and the recorded pairs start at entries 2, 4 and 6, the same three labels as now. For 9 entries, `pairCount` is 4 and the recorded pairs start at 2 and 4, so nothing overflows.

A lone pair needs its own rule, because it is both first and last. Leaving it out would replace the exception with silent loss, which is worse. Its stream is the whole document, so I record it with a `HoldsDocument` flag, and only the document element matches it. A change anywhere in the tree climbs to that element, and its `OuterXml` goes back into the stream. Matching on the pair's name would be unsafe here: if the name belonged to an inner element, saving would throw away everything around it. An XML declaration before the root is not written back, which is harmless because the bytes are UTF-8.

I also considered unwrapping a lone pair to its stream and treating it as stream form. It looks simpler, but list form swallows a load failure, and I expect stream form to let one escape. A malformed lone pair that can be opened today might then be refused, and I do not want to change that.

The label text has to stay as it is for existing files. `GetLabels` reads it with `__n6fd85fb603d67f9d864a4735`, while the constructor's null check uses the text from `__n527a30b42763dae06ae79591`. I keep both calls in their present roles, because I cannot assume that they return the same string. Only a name without the second source falls back on the first. Whether that text has exactly the form of an element name still has to be checked with a real list of that kind.

`CreateNode` changes in two ways. Its insert position of `count - 2` is right only for an even count: with 9 entries the new name would land at index 7, between the name and the stream of the last pair. Using `(pairCount - 1) * 2` gives 6 for 9 entries and 8 for 10 entries, and the second value matches the present result. After both inserts it records the new part, so a later write is matched whatever happened before. When the list has one pair, it inserts nothing, since the new elements are saved with the whole document.

Deferral relies on integer keys in `pendingNodes`, and those remain valid. Parts are only ever appended, and each part holds its stream entry directly, so inserting a pair moves no key and redirects no pending write. The matching rule for labelled parts also stays: the whole name or the text after the colon, with the outermost match winning.

One consequence is that the layout is now read when the store is built, not at the first change. If some other code rearranges the same list in between, its new pairs will go unnoticed, so that still has to be checked. The public members keep their signatures. So does the static `SplitPath`, which other classes use to break up references and field paths, and which has nothing to do with the list.

Tests should build lists of 2, 9 and 10 entries, change one value in each, and reload from the same object to see the new value. For the 9-entry list, the unpaired entry must still be at the end. A list whose names come only from the first source needs the same round trip. The ordering problem needs a list without the container, where a value in an existing part is written first and a value in the new container second, once immediately and once between `BeginDeferral` and `EndDeferral`. In the 10-entry case, the streams of the parts that were not changed should keep their bytes.

@@ -26,13 +26,34 @@
     private bool deferred;
 
     /// <summary>
-    /// Filled lazily by GetLabels from the names in source's list.
-    /// </summary>
-    private string[] labels;
-
-    /// <summary>
-    /// The latest changed node for each label index, kept while deferred. A later change under the
-    /// same label replaces the earlier one.
+    /// One rewritable stream of a list source. Changes are matched to it by Label, or, when
+    /// HoldsDocument is set, by the document element.
+    /// </summary>
+    private sealed class XmlPart
+    {
+        internal readonly string Label;
+
+        internal readonly PdfObject StreamObject;
+
+        internal readonly bool HoldsDocument;
+
+        internal XmlPart(string label, PdfObject streamObject, bool holdsDocument)
+        {
+            Label = label;
+            StreamObject = streamObject;
+            HoldsDocument = holdsDocument;
+        }
+    }
+
+    /// <summary>
+    /// Filled by the constructor while it loads a list and extended by CreateNode. Parts are only
+    /// appended, so a position in this list stays valid as a key of pendingNodes.
+    /// </summary>
+    private readonly List<XmlPart> parts = new List<XmlPart>();
+
+    /// <summary>
+    /// The latest changed node for each position in parts, kept while deferred. A later change in
+    /// the same part replaces the earlier one.
     /// </summary>
     private ResourceMap<int, XmlNode> pendingNodes;
 
@@ -85,9 +106,10 @@
         else if (methodOwner.__n5a785295b18b9d9dc573f12f())
         {
             MemoryStream memoryStream = new MemoryStream();
-            // List form reads entries in (name, stream) pairs. The i + 1 bound drops a trailing
-            // unpaired entry, and a pair with no stream or no name is skipped.
-            for (int i = 0; i + 1 < methodOwner.__n11a3872c28fcfe6b207b95d2().__n64eb089132e564ee1e3fe61e(); i += 2)
+            // List form reads entries in (name, stream) pairs. Counting whole pairs drops a
+            // trailing unpaired entry, and a pair with no stream or no name is skipped.
+            int pairCount = methodOwner.__n11a3872c28fcfe6b207b95d2().__n64eb089132e564ee1e3fe61e() / 2;
+            for (int i = 0; i < pairCount * 2; i += 2)
             {
                 PdfObject nameObject = methodOwner.__n11a3872c28fcfe6b207b95d2()[i];
                 PdfObject streamObject = methodOwner.__n11a3872c28fcfe6b207b95d2()[i + 1];
@@ -96,14 +118,22 @@
                 {
                     text = nameObject.__n487f7410cdcd3a7db89440b4().__n66c50a9713a01a8922d97bdf();
                 }
+                string label = text;
                 // When this second name source is present, it overrides the first.
                 if (nameObject.__n2bc0fb4f47299868cbbc5282() != null)
                 {
                     text = nameObject.__n2bc0fb4f47299868cbbc5282().__n527a30b42763dae06ae79591();
+                    label = nameObject.__n2bc0fb4f47299868cbbc5282().__n6fd85fb603d67f9d864a4735();
                 }
                 if (streamObject.__n2ac0737d8fb08834d040709b() == null || text == null)
                 {
                     continue;
+                }
+                // The first and last pairs are never rewritten, so they are not recorded. A lone
+                // pair is the exception: its stream holds the whole document.
+                if (pairCount == 1 || (i > 0 && i < (pairCount - 1) * 2))
+                {
+                    parts.Add(new XmlPart(label, streamObject, pairCount == 1));
                 }
                 IPackageWriter writer2 = streamObject.__n2ac0737d8fb08834d040709b().__nb86fcbca087e7fd5a0207988();
                 try
@@ -380,19 +410,26 @@
             XmlNode xmlNode3 = document.CreateElement(StringTable5.Lookup(-844356491), StringTable5.Lookup(-844757998), StringTable5.Lookup(-844356485));
             xmlNode2.AppendChild(xmlNode3);
             document.DocumentElement.AppendChild(xmlNode2);
-            if (source.__n5a785295b18b9d9dc573f12f())
+            int pairCount = source.__n5a785295b18b9d9dc573f12f()
+                ? source.__n11a3872c28fcfe6b207b95d2().__n64eb089132e564ee1e3fe61e() / 2
+                : 0;
+            // A lone pair already holds the whole document, the new elements included, so no pair
+            // is added beside it.
+            if (pairCount > 1)
             {
                 INodeContainer container = source as INodeContainer;
-                // Both inserts use count - 2. With entries [..., X, Y], the name lands before X,
-                // then the stream lands between the name and X, giving [..., name, stream, X, Y].
+                // The new pair goes right before the last complete pair (X, Y), giving
+                // [..., name, stream, X, Y]. A trailing unpaired entry stays at the end.
+                int index = (pairCount - 1) * 2;
                 source.__n11a3872c28fcfe6b207b95d2()
-                    .__n81eb0d276cc6def2c689ee81(new PdfString(container, StringTable5.Lookup(-844356269)),
-                        source.__n11a3872c28fcfe6b207b95d2().__n64eb089132e564ee1e3fe61e() - 2);
+                    .__n81eb0d276cc6def2c689ee81(new PdfString(container, StringTable5.Lookup(-844356269)), index);
                 IFlowNode value = PdfObjectFactory.fpxr(container,
                     container.GetStyle().__nef2440aa2bac8786f18bb920(), 0, new ItemWrapper(container));
                 source.__n11a3872c28fcfe6b207b95d2()
-                    .__n81eb0d276cc6def2c689ee81(value,
-                        source.__n11a3872c28fcfe6b207b95d2().__n64eb089132e564ee1e3fe61e() - 2);
+                    .__n81eb0d276cc6def2c689ee81(value, index + 1);
+                // Recorded at once, so later writes under the new element are saved.
+                parts.Add(new XmlPart(StringTable5.Lookup(-844356269),
+                    source.__n11a3872c28fcfe6b207b95d2()[index + 1], false));
             }
             xmlNode = xmlNode3;
         }
@@ -492,20 +529,19 @@
     }
 
     /// <summary>
-    /// Climbs from node through attribute owners and parents to the top, matching each name, whole
-    /// or after its prefix colon, against labels. The last match on the way up wins, so the
-    /// outermost labelled ancestor is chosen. node is set to that element, or to null when -1 is
-    /// returned.
-    /// </summary>
-    private int FindLabel(ref XmlNode node, string[] labels)
+    /// Climbs from node through attribute owners and parents to the top, testing each one against
+    /// the recorded parts. The last match on the way up wins, so the outermost matching ancestor
+    /// is chosen. node is set to that element, or to null when -1 is returned.
+    /// </summary>
+    private int FindPart(ref XmlNode node)
     {
         int result = -1;
         XmlNode xmlNode = null;
         while (node != null)
         {
-            for (int i = 0; i < labels.Length; i++)
-            {
-                if (node.Name == labels[i] || (node.Name.IndexOf(':') != -1 && node.Name.Remove(0, node.Name.IndexOf(':') + 1) == labels[i]))
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (MatchesPart(node, parts[i]))
                 {
                     result = i;
                     xmlNode = node;
@@ -524,21 +560,18 @@
         return result;
     }
 
-    private string[] GetLabels()
-    {
-        if (labels != null)
-        {
-            return labels;
-        }
-        // Label i comes from the name at entry 2i + 2, skipping the first and last pairs. A list
-        // of 10 entries gives 3 labels, from entries 2, 4 and 6. SaveNode writes label i to entry
-        // (i + 1) * 2 + 1, just after its name.
-        labels = new string[(source.__n11a3872c28fcfe6b207b95d2().__n64eb089132e564ee1e3fe61e() - 4) / 2];
-        for (int i = 2; i < source.__n11a3872c28fcfe6b207b95d2().__n64eb089132e564ee1e3fe61e() - 2; i += 2)
-        {
-            labels[(i - 2) / 2] = source.__n11a3872c28fcfe6b207b95d2()[i].__n2bc0fb4f47299868cbbc5282().__n6fd85fb603d67f9d864a4735();
-        }
-        return labels;
+    /// <summary>
+    /// Compares the node's name, whole or after its prefix colon, with the part's label. A part
+    /// that holds the whole document is matched by the document element only, whatever its label.
+    /// </summary>
+    private bool MatchesPart(XmlNode node, XmlPart part)
+    {
+        if (part.HoldsDocument)
+        {
+            return node == document.DocumentElement;
+        }
+        int colon = node.Name.IndexOf(':');
+        return node.Name == part.Label || (colon != -1 && node.Name.Substring(colon + 1) == part.Label);
     }
 
     /// <summary>
@@ -575,23 +608,24 @@
     }
 
     /// <summary>
-    /// Rewrites only the stream paired with label key, from the node's OuterXml encoded as UTF-8.
-    /// This method has no fallback when compression throws.
+    /// Rewrites only the stream of the part at position key, from the node's OuterXml encoded as
+    /// UTF-8. This method has no fallback when compression throws.
     /// </summary>
     private void SaveNode(int key, XmlNode node)
     {
+        PdfObject streamObject = parts[key].StreamObject;
         ICodec2 methodInfo = ArrayFactory.bopq(FilterKind.FlateDecode);
         IBlockTransform aAdObject = CipherFactory.bops(FilterKind.FlateDecode);
         INamedNodeCollection entries = new PdfDictionary(source as INodeContainer);
-        foreach (string item in source.__n11a3872c28fcfe6b207b95d2()[(key + 1) * 2 + 1].__n2ac0737d8fb08834d040709b()
+        foreach (string item in streamObject.__n2ac0737d8fb08834d040709b()
                      .Keys())
         {
             entries.Add(item,
-                ((INamedNodeCollection)source.__n11a3872c28fcfe6b207b95d2()[(key + 1) * 2 + 1].__n2ac0737d8fb08834d040709b())[item]);
+                ((INamedNodeCollection)streamObject.__n2ac0737d8fb08834d040709b())[item]);
         }
         byte[] buffer =
             aAdObject.Transform(System.Text.Encoding.UTF8.GetBytes(node.OuterXml), new object[0]);
-        source.__n11a3872c28fcfe6b207b95d2()[(key + 1) * 2 + 1].__n2ac0737d8fb08834d040709b()
+        streamObject.__n2ac0737d8fb08834d040709b()
             .__nb86fcbca087e7fd5a0207988()
             .__n4be72720cc09fd5fa2d1daba(methodInfo, entries, new MemoryStream(buffer));
     }
@@ -661,20 +695,20 @@
 
     /// <summary>
     /// After a removal e.Node has no parent, so the search is retried from the old parent. Changes
-    /// outside any labelled element are ignored in list form.
+    /// outside every recorded part are ignored in list form.
     /// </summary>
     private void OnNodeChanged(object sender, XmlNodeChangedEventArgs e)
     {
         if (source.__n5a785295b18b9d9dc573f12f())
         {
             XmlNode node = e.Node;
-            int num = FindLabel(ref node, GetLabels());
+            int num = FindPart(ref node);
             if (num == -1)
             {
                 node = e.OldParent;
                 if (node != null)
                 {
-                    num = FindLabel(ref node, GetLabels());
+                    num = FindPart(ref node);
                 }
             }
             if (num != -1)
